The reset confirmation panel looks the same for every big-ball slot. The player reads the same warning whichever ball they are about to reset, so nothing shows which slot is at stake. The panel should be able to show the picture of the ball being reset. Panels without such an image must keep working as they do today. Opening the panel for a slot should also be simple.

The panel holds the slot it acts on in the public `m_Index`. On each activation `OnEnable` refreshes only the localized texts and the fonts. The title and centre text come from the fixed keys "Warning" and "PerstigeTipsText", so the dialog for slot 0 and the dialog for slot 2 look identical. The only place the slot's identity becomes visible is inside `Perstige`. By then the body is already being rebuilt and the slot's sprite is fetched with `"BigRocket_" + m_Index`. The confirmation step, which should be where the player sees what they are about to lose, shows nothing of the slot.

That sprite lookup is already part of this file's job, so I reuse the same call and the same key format for a preview. I add an optional `Image` field next to the other component references. The refresh runs from `OnEnable`, right after the texts and fonts. I prefer an optional field over a required one because the panel prefab probably exists today without such an image. When the field is null the refresh simply returns, and the panel behaves exactly as now. I thought about adding a new localized line that names the slot instead. That would need new language keys the text tables may not have, so the picture is the safer route.

One gap comes with this. `OnEnable` fires only when the panel goes from inactive to active. If some caller changes `m_Index` while the panel is already open, the preview would keep showing the old ball. So I add a public `Show(int index)` that sets the slot and then does one of two things. If the object is already active it refreshes the preview directly. Otherwise it activates the panel, and `OnEnable` does the refresh. Setting `m_Index` and calling `SetActive(true)` by hand still works. The caller only has to set the index before activating, which it probably already does, since `Perstige` depends on it. `UIMain` keeps its `_PerstigeTipsPanel` reference unchanged, and `Perstige` itself is untouched.

Two edge cases matter. First, on the very first activation `OnEnable` runs before `Start`. The preview reaches `GameController.instance` directly, the same way the existing text refresh reaches `GameMain.instance`, so it does not depend on anything `Start` caches. Second, the lookup might return null for a slot without artwork. In that case I disable the image rather than show an empty white rectangle.

Some examples show the difference. Take `m_Index` = 2 with an image assigned. Today the dialog shows only the warning texts. Afterwards it also shows the sprite found under "BigRocket_2". With no image assigned, both the old and new panel show only the texts. Suppose the panel is open for slot 0 and `Show(1)` is called. The preview switches to "BigRocket_1" without the panel closing, and confirming then resets slot 1, matching the picture. A test should cover three things: an unassigned image causes no error, `Show` on an active panel updates the sprite, and a null sprite leaves the image disabled.

@@ -21,6 +21,10 @@
     public Text m_ContinueButText;
     public Button m_CancelButton;
     public Text m_CancelButText;
+    /// <summary> 
+    /// Optional image that shows the ball of the slot being reset
+    /// </summary>
+    public Image m_BallImage;
     /// <summary> 
     /// External
     /// </summary>
@@ -47,6 +51,37 @@
     {
         UpdateTextLanguage();
         UPDAFont();
+        UpdateBallPreview();
+    }
+
+    /// <summary>
+    /// open the panel for the given slot and show that slot's ball
+    /// </summary>
+    public void Show(int index)
+    {
+        m_Index = index;
+        if (gameObject.activeSelf)
+        {
+            UpdateBallPreview();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// show the ball of the current slot, if the panel has an image for it
+    /// </summary>
+    public void UpdateBallPreview()
+    {
+        if (m_BallImage == null)
+        {
+            return;
+        }
+        Sprite sprite = GameController.instance.GetBall_Prestige_Sprite("BigRocket_" + m_Index);
+        m_BallImage.sprite = sprite;
+        m_BallImage.enabled = sprite != null;
     }
 
     public void UPDAFont()
